Opening the star building unloads the current scene and then waits for its assets. Until that wait ends, the controller still reports the unloaded scene as current. If a level, map or puzzle load starts meanwhile, the old scene is unloaded twice and the star building later loads on top of the new one. If the asset preload fails, the player is left behind a loading screen.

A load that starts during the wait should win, with no leftover loading screen. CurrentScene should be None while nothing is loaded, and a failed preload should still open the star building.

The trouble sits in InitStarBuilding, the only scene handler here that is asynchronous. It calls UnloadCurrentScene, shows a loading screen if asked, awaits PreLoadStarBulding, and only then loads the star building and records it. The map, level and puzzle loaders do unload, load and record in one synchronous run, so nothing can slip in between. The star building handler leaves a gap of unknown length in the middle.

During that gap m_currentScene is wrong. The existing comment says so openly: until the await finishes, the field still names the scene that was just unloaded. UnloadCurrentScene does not reset the field either, because it relies on every caller to set a new value after loading. That is harmless when the new value follows at once, and it breaks down when the caller is suspended.

Take a player on the map with InitStarBuilding(true) running. The map is unloaded, m_currentScene is still Map, and the method waits. If LoadLevel runs now, it calls UnloadCurrentScene, which acts on Map again and unloads it a second time. The game loads and the field becomes Game. When the preload finishes, the suspended method carries on regardless: it turns multi-touch on, calls LoadStarBuilding, finalizes whatever loading screen exists and sets the field to StarBuilding. Two content scenes are now loaded and the field names only one, so the next switch leaves the level behind.

With the new lines the same sequence ends cleanly. Suppose m_sceneSwitchId is 3 at the start. Opening the star building raises it to 4, unloads the map and leaves m_currentScene at None. LoadLevel raises it to 5, finds None and so has nothing to unload, loads the game and records Game. When the preload finishes, the method compares its own 4 with 5 and returns. The star building is never loaded, multi-touch stays off for the level, and the level's loading screen is not touched.

Two things are needed for this, and neither is enough alone. Resetting the field to None inside UnloadCurrentScene stops the double unload, but the late star building load would still land on top of the level. A check after the await stops the late load, but the second unload would already have happened. I put the reset in UnloadCurrentScene itself because that is where the scene stops existing.

I use a counter and not a plain cancelled flag because the star building can be requested twice during one preload. With a flag, the second request would have to clear it for its own sake, and the first would then believe it is still wanted. With numbers, the first holds 4, the second holds 5, and only the second passes the comparison. A cancellation token would also express this, but it would have to be created and replaced on each switch, and PreLoadStarBulding takes no argument today, so the download itself could not be stopped anyway.

Another route is to ignore every scene request while the preload runs. I reject it because a level or map request that gets dropped is worse for the player than an abandoned star building. Queuing the request until the preload ends is possible too, but it makes the player wait for assets that are no longer needed. Letting the newer load win keeps the other handlers synchronous, as they are now.

The loading screen needs care. Today the star building method finalizes it after the await, whoever owns it by then. Once an overtaken opening simply returns, that closing no longer happens. A level load and a map load with useLoadingScreen set put up a screen of their own, and InitPuzzleWithoutAnim shows one and finalizes it, so those should be left alone. A map load with no screen would leave the star building's screen covering the map for good.

So the shared switch routine takes a parameter that says whether the caller has shown a screen for this switch. If a preload is being overtaken and the caller has shown none, the routine finalizes the leftover screen after the new scene is loaded. For example, a map request with useLoadingScreen false during the preload passes false, the map loads, and the old screen goes away. Outside a preload the flag is false and nothing extra happens. The parameter is optional on the map and puzzle loaders and defaults to false, so calls that pass nothing mean that no such screen is up.

A failed preload is the other way to get stuck in the same gap. An exception from the awaited call currently ends the method before LoadStarBuilding and before FinalizeLoading, so the screen stays and the scene never comes. The call with isShowLoadingScreen false already loads the star building without any preload, which suggests that the preload is an optimisation and not a precondition. I therefore log the exception and continue to the load, provided the request is still the latest one.

Since all four loads now share the same bookkeeping, I gather them in one LoadScene method that picks the container call and records the result. SwitchScene joins the unload and the load for the synchronous cases, while the star building uses the two halves on either side of its await. The multi-touch line moves along with the star building load, still after the unload that switches it off, so its effect in that scene is the same.

Callers can notice one difference: CurrentScene now answers None between the unload and the recording of the next scene, where it used to give the old name. InGamePanel compares it with Map and CrownCollectPanelController compares it with Game, and for both, None is the honest answer when neither is loaded. Code that runs synchronously inside a container load call also sees None, which I expect to be harmless but which still has to be checked. For the star building, the value is now recorded before FinalizeLoading is called, so a callback run from there sees StarBuilding.

Some ordering is deliberately left as it is. A map or puzzle load that runs from a callback counts as a switch when the callback fires, not when it was asked for. If such a callback fires during a star building preload, its scene wins; if it fires later, it replaces the star building in the normal way. Either way one scene is loaded. Deciding at request time would be stricter, but it would depend on every panel reliably calling back, which I do not want to assume.

A test should hold the preload open with a controllable task. It should pin that CurrentScene is None during the wait, that a level started then leads to exactly one map unload and no star building load, and that multi-touch remains off. It should also cover a screenless map load during the wait closing the loading screen, two star building requests giving one load, and a faulted preload still ending in StarBuilding. The uninterrupted opening deserves a case as well, since it is the ordinary path and must still open the location once the screen closes.

@@ -3,7 +3,8 @@
  * network state and first-launch bookkeeping. Initialize subscribes handlers to the shared event
  * holder, and those handlers do the scene switching. Each switch runs UnloadCurrentScene, which
  * adds the elapsed time to the stored counters before unloading whatever m_currentScene names.
- * After loading, the handler records the new scene in m_currentScene. The time counters live in
+ * m_currentScene is None from that unload until the next scene is loaded, and a star building
+ * preload that another switch overtakes is dropped. The time counters live in
  * the GameState store and grow from two "last captured" markers, which focus changes, scene
  * switches, quit and forced-capture events advance. The network check first reads the platform
  * reachability flag and then confirms with a ping that times out after one second.
@@ -56,6 +57,16 @@
         /// Starts as None so the first UnloadCurrentScene has nothing to unload.
         /// </summary>
         private SceneLoaded m_currentScene = SceneLoaded.None;
+        /// <summary>
+        /// Number of the latest scene switch. The star building path compares it after its preload
+        /// to learn whether another switch has begun in the meantime.
+        /// </summary>
+        private int m_sceneSwitchId;
+        /// <summary>
+        /// True while the latest switch is a star building preload waiting behind its loading
+        /// screen.
+        /// </summary>
+        private bool m_isStarBuildingPreloading;
 
         /// <summary>
         /// Running 120-second ad-pause coroutine, or null when none is pending; SetPause uses the
@@ -214,25 +225,20 @@
             if (useLoadingScreen)
             {
                 ApplicationContainer.Instance.EventHolder.ShowLoadingScreen(null);
-                LoalingMapScene();
-                return;
-            }
-            
-            LoalingMapScene();
+            }
+
+            LoalingMapScene(useLoadingScreen);
         }
 
         /// <summary>
         /// Unloads the current scene before loading the map, so two content scenes are never loaded
         /// together. Balance analytics run afterwards, on every map load.
         /// </summary>
-        private void LoalingMapScene()
+        private void LoalingMapScene(bool isLoadingScreenShown = false)
         {
             Debug.Log("MapLoad");
 
-            UnloadCurrentScene();
-            ApplicationContainer.Instance.LoadMap();
-            
-            m_currentScene = SceneLoaded.Map;
+            SwitchScene(SceneLoaded.Map, isLoadingScreenShown);
             SendBalanceAnalyticsIfNeeded();
         }
 
@@ -254,9 +260,7 @@
             m_boosts = boost;
             m_isCycledLevel = isCycledLevel;
             ApplicationContainer.Instance.EventHolder.ShowLoadingScreen(null);
-            UnloadCurrentScene();
-            ApplicationContainer.Instance.LoadGame();
-            m_currentScene = SceneLoaded.Game;
+            SwitchScene(SceneLoaded.Game, true);
         }
 
         /// <summary>
@@ -310,7 +314,7 @@
         /// </summary>
         private void InitPuzzleWithoutAnim()
         {
-            ApplicationContainer.Instance.EventHolder.ShowLoadingScreen(() => LoadingPuzzleScene());
+            ApplicationContainer.Instance.EventHolder.ShowLoadingScreen(() => LoadingPuzzleScene(true));
             if (ApplicationContainer.Instance.UIController.Loadingscreen != null)
             {
                 ApplicationContainer.Instance.UIController.Loadingscreen.FinalizeLoading(() =>
@@ -326,36 +330,50 @@
         /// Shared by both puzzle entry paths; like the map loader, it unloads first and then
         /// records Pazle as the current scene.
         /// </summary>
-        private void LoadingPuzzleScene()
+        private void LoadingPuzzleScene(bool isLoadingScreenShown = false)
         {
             Debug.Log("Pazle Load");
 
-            UnloadCurrentScene();
-            ApplicationContainer.Instance.LoadPazzle();
-            m_currentScene = SceneLoaded.Pazle;
+            SwitchScene(SceneLoaded.Pazle, isLoadingScreenShown);
         }
 
         /// <summary>
         /// The scene is unloaded before the optional preload is awaited, so nothing is loaded while
         /// the star building assets stream in. Because the method is async void, the caller's event
-        /// dispatch returns at the first await and the rest resumes later.
+        /// dispatch returns at the first await and the rest resumes later, unless another switch
+        /// has begun by then.
         /// </summary>
         private async void InitStarBuilding(bool isShowLoadingScreen)
         {
             Debug.Log("SB Load");
             
             ApplicationContainer.Instance.UIController.CloseTips();
-            UnloadCurrentScene();
+            int switchId = BeginSceneSwitch();
             if (isShowLoadingScreen)
             {
                 ApplicationContainer.Instance.EventHolder.ShowLoadingScreen(null);
-                await m_resourceService.PreLoadStarBulding();
-            }
-
-            // UnloadCurrentScene turns multi-touch off, so it has to be turned back on here, after
-            // the unload, for the star building scene.
-            Input.multiTouchEnabled = true;
-            ApplicationContainer.Instance.LoadStarBuilding();
+                m_isStarBuildingPreloading = true;
+                try
+                {
+                    await m_resourceService.PreLoadStarBulding();
+                }
+                catch (Exception exception)
+                {
+                    // The scene also loads without a preload, so a failure must not leave the
+                    // player behind the loading screen.
+                    Debug.LogException(exception);
+                }
+
+                // A newer switch owns the current scene and the loading screen now.
+                if (switchId != m_sceneSwitchId)
+                {
+                    return;
+                }
+
+                m_isStarBuildingPreloading = false;
+            }
+
+            LoadScene(SceneLoaded.StarBuilding);
             if (ApplicationContainer.Instance.UIController.Loadingscreen != null)
             {
                 ApplicationContainer.Instance.UIController.Loadingscreen.FinalizeLoading(() =>
@@ -363,9 +381,6 @@
                    ApplicationContainer.Instance.EventHolder.OnOpenCurrentStarBuildingLocation();
                 });
             }
-            // Recorded only after the load call, so until the await finishes m_currentScene still
-            // names the scene that was just unloaded.
-            m_currentScene = SceneLoaded.StarBuilding;
             SwitchSbLocationSaveState(true);
         }
 
@@ -678,9 +693,69 @@
         }
 
         /// <summary>
+        /// Replaces the current scene in one synchronous step. If this overtakes a star building
+        /// preload, the loading screen of that preload is closed here, unless the caller has shown
+        /// a screen for this switch.
+        /// </summary>
+        private void SwitchScene(SceneLoaded scene, bool isLoadingScreenShown)
+        {
+            // Read first, because BeginSceneSwitch clears the flag.
+            bool isPreloadOvertaken = m_isStarBuildingPreloading;
+
+            BeginSceneSwitch();
+            LoadScene(scene);
+
+            if (isPreloadOvertaken && !isLoadingScreenShown &&
+                ApplicationContainer.Instance.UIController.Loadingscreen != null)
+            {
+                ApplicationContainer.Instance.UIController.Loadingscreen.FinalizeLoading(null);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the current scene and returns the number of the new switch. Any star building
+        /// preload still waiting holds an older number and gives up when it resumes.
+        /// </summary>
+        private int BeginSceneSwitch()
+        {
+            m_sceneSwitchId++;
+            m_isStarBuildingPreloading = false;
+            UnloadCurrentScene();
+            return m_sceneSwitchId;
+        }
+
+        /// <summary>
+        /// Counterpart of UnloadCurrentScene: loads the given scene and records it as current.
+        /// </summary>
+        private void LoadScene(SceneLoaded scene)
+        {
+            switch (scene)
+            {
+                case SceneLoaded.Map:
+                    ApplicationContainer.Instance.LoadMap();
+                    break;
+
+                case SceneLoaded.Game:
+                    ApplicationContainer.Instance.LoadGame();
+                    break;
+
+                case SceneLoaded.Pazle:
+                    ApplicationContainer.Instance.LoadPazzle();
+                    break;
+
+                case SceneLoaded.StarBuilding:
+                    // UnloadCurrentScene turned multi-touch off; this scene needs it.
+                    Input.multiTouchEnabled = true;
+                    ApplicationContainer.Instance.LoadStarBuilding();
+                    break;
+            }
+
+            m_currentScene = scene;
+        }
+
+        /// <summary>
         /// Counters are captured before unloading, so the time spent in the outgoing scene is
-        /// recorded. This does not reset m_currentScene; every caller sets the new value after
-        /// loading.
+        /// recorded. Afterwards m_currentScene is None until LoadScene records the next scene.
         /// </summary>
         private void UnloadCurrentScene()
         {
@@ -709,6 +784,8 @@
                 case SceneLoaded.None:
                     break;
             }
+
+            m_currentScene = SceneLoaded.None;
 
             // Multi-touch is off by default after every unload; only the star building path turns
             // it back on.
